A contact-info record keeps who created it and when, and who last edited it and when, but it cannot say who last touched it. Each screen must combine the two stamps itself and work out when to refresh. The edit date and editor can also only be set one after the other, so a listener reacting to the date reads the previous editor.

Let the record report whether it was edited, plus its latest change date and user, with change notifications bound controls can follow. Allow both edit values to be recorded together. Existing properties must store and announce as today; extra notifications are fine.

The entity carries two audit stamps, one for creation and one for editing, as four independent properties. The question a screen usually wants answered is when the record last changed and by whom, and nothing here answers it. A consumer has to read Edited, fall back to Created when it is null, and repeat the same choice for the user. It also has to know which of the four notifications make its combined answer stale.

The second weakness is in how the edit stamp is written. The Edited setter stores its value and raises PropertyChanged immediately, and the EditedBy setter does the same for its own value. There is no way to write both before anyone is told. Any listener that reacts to "Edited" by reading EditedBy therefore sees whatever was there before, and for a short time the record pairs a new date with an old editor.

Take an entity with no row attached, Created at 1 March 2024 09:00, CreatedBy "userA", and no edit yet. A caller sets Edited to 5 March 2024 14:30 and then EditedBy to "userB". Under the present lines the event for "Edited" fires while _editedBy is still null, so a label that prints both shows the date with no name. It is only right once the second setter has run, and only if the label listens to "EditedBy" as well.

With the new StampEdited, the same caller passes both values in one call. Both are stored first, and only then do "Edited", "EditedBy" and the three derived names go out. A listener on any of those five events reads 5 March 2024 14:30 and "userB". LastChanged and LastChangedBy return that same pair, where before the call they returned 1 March 2024 09:00 and "userA".

I want the derived values computed on every read, not kept in fields. The stamps already live in either the row or a private field, and a third copy would have to be kept in step with both. HasBeenEdited, LastChanged and LastChangedBy go through the Edited, EditedBy, Created and CreatedBy properties, so they follow whichever source those properties use. No new column is needed.

The choice of user deserves care. The obvious shortcut is to take EditedBy and fall back to CreatedBy whenever it is null, independently of the date. That can combine an edit date with the creator's name and claim that the creator made a change nobody signed. I let the edit date decide for both halves instead: if Edited has a value, LastChangedBy returns EditedBy even when that is null. In the example, setting only Edited gives LastChangedBy null, which truthfully says the editor is unknown.

The reverse case follows from the same rule. If EditedBy holds a name but Edited is null, the record does not count as edited, and both derived values come from the creation stamp. An editor without a date is an incomplete stamp, and showing that name beside the creation date would be just as misleading. I also do not compare the two dates: an edit date earlier than the creation date still wins, because judging bad clocks is not a matter for a display property.

For notifications, each setter keeps its existing event first and then announces what may have moved. Created adds "LastChanged", and CreatedBy adds "LastChangedBy". Edited can change all three derived values, since clearing or setting the date switches the source of the user as well. EditedBy affects only "LastChangedBy".

It is tempting to raise the extra event in the Created and CreatedBy setters only when the record has not been edited. I decide against that, because the test would make those setters read the Edited column. A row loaded from a narrower query might not have that column, and an assignment that works today would start to throw. A redundant refresh of an unchanged value costs very little by comparison, and the setters remain as undemanding as they are now.

To avoid writing the row-then-field logic twice, I move it for the two edit values into StoreEdited and StoreEditedBy, which raise nothing. The setters and StampEdited both use them. The row assignment still goes through mmType.SetNullableDbValue and still comes before the field, so a single assignment to Edited or EditedBy stores exactly what it does today. I leave the storage in the Created and CreatedBy setters alone, as nothing needs to write that pair together yet.

Inside StampEdited the user is stored before the date. A text column can refuse a value, for instance when it exceeds the column's maximum length, while a plain date is much less likely to be refused. With the name first, such a refusal throws before the date is touched and before any event is raised, so the record keeps its old stamp. This is not a full rollback: if the date assignment itself failed, the new name would already be in place.

StampEdited takes a non-nullable date because recording an edit without a time makes no sense under the rule above. The user may be null, just as the EditedBy setter allows. Clearing a stamp is still done by assigning null to the two properties, and that path now announces the derived values too. Going from 5 March 2024 14:30 back to null makes LastChanged return Created again, with an event to say so.

For existing callers the only difference is additional event names after the ones they already receive. The business object sets Created, CreatedBy and IsActive on its entities, and its rules validate the creation values, so those assignments keep their meaning. XML serialization is unaffected as well, since XmlSerializer skips properties without a setter. What still has to be checked is whether anything walks the entity's public properties expecting a column for each, or builds grid columns automatically, because the three new properties would appear there.

Tests should cover the entity both with a row and without one. They should pin the fallback to the creation stamp, the null user when only the date is set, and the editor without a date being ignored. For StampEdited, a handler that reads all the values on the very first event is the important check, as it proves both halves are stored by then. The event order of each audit setter is worth fixing too, with the original name first, along with a row lacking the Edited column still accepting an assignment to Created.

@@ -4,6 +4,9 @@
  * is set its column is the only source and the fields are bypassed. Each setter writes the row
  * column when there is one, then the field, then raises PropertyChanged with the property name.
  * Because of that order, listeners that read the property back on the event see the new value.
+ * The four audit setters then also announce the read-only last-change properties, which are
+ * worked out from the audit stamps on every read and have no column or field of their own.
+ * StampEdited stores both halves of the edit stamp before it raises any event.
  */
 using System;
 using System.ComponentModel;
@@ -19,8 +22,9 @@
 	public class ContactInfoEntity : ABusinessEntity
 	{
 		/// <summary>
-		/// These fields are used only while Row is null. The setters below are the only code here
-		/// that writes them, so while a row is attached they can differ from the row's columns.
+		/// These fields are used only while Row is null. The setters below, and the two store
+		/// helpers for the edit stamp, are the only code here that writes them, so while a row is
+		/// attached they can differ from the row's columns.
 		/// </summary>
 		private int _codesFk;
 		private String _connection;
@@ -100,6 +104,8 @@
 				}
 				_created = value;
 				OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Created"));
+				// Raised even for an edited record, so that this setter needs no Edited column.
+				OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("LastChanged"));
 			}
 		}
 		public String CreatedBy {
@@ -116,6 +122,8 @@
 				}
 				_createdBy = value;
 				OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("CreatedBy"));
+				// Raised even for an edited record, so that this setter needs no Edited column.
+				OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("LastChangedBy"));
 			}
 		}
 		/// <summary>
@@ -131,11 +139,10 @@
 				}
 			}
 			set {
-				if (Row != null)  {
-					Row["Edited"] = mmType.SetNullableDbValue(value);
-				}
-				_edited = value;
+				StoreEdited(value);
 				OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Edited"));
+				// The edit date also decides which stamp the last-change user comes from.
+				RaiseLastChangeEvents();
 			}
 		}
 		public String EditedBy {
@@ -147,12 +154,81 @@
 				}
 			}
 			set {
-				if (Row != null)  {
-					Row["EditedBy"] = mmType.SetNullableDbValue(value);
-				}
-				_editedBy = value;
+				StoreEditedBy(value);
 				OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("EditedBy"));
-			}
+				OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("LastChangedBy"));
+			}
+		}
+		/// <summary>
+		/// True once the record has an edit date. An editor without a date does not count.
+		/// </summary>
+		public Boolean HasBeenEdited {
+			get {
+				return Edited.HasValue;
+			}
+		}
+		/// <summary>
+		/// The edit date, or the creation date while the record has not been edited.
+		/// </summary>
+		public DateTime LastChanged {
+			get {
+				Nullable<DateTime> edited = Edited;
+				if (edited.HasValue)  {
+					return edited.Value;
+				} else  {
+					return Created;
+				}
+			}
+		}
+		/// <summary>
+		/// The user belonging to LastChanged. For an edited record without an editor this is null,
+		/// because the creator must not be credited with somebody else's edit.
+		/// </summary>
+		public String LastChangedBy {
+			get {
+				if (HasBeenEdited)  {
+					return EditedBy;
+				} else  {
+					return CreatedBy;
+				}
+			}
+		}
+		/// <summary>
+		/// Records an edit as one step. Both values are stored before the first event is raised, so
+		/// no listener can see the new date together with the previous editor.
+		/// </summary>
+		public void StampEdited(DateTime edited, String editedBy)
+		{
+			// The user goes first: if its column refuses the text, the old stamp is still whole.
+			StoreEditedBy(editedBy);
+			StoreEdited(edited);
+			OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Edited"));
+			OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("EditedBy"));
+			RaiseLastChangeEvents();
+		}
+		/// <summary>
+		/// The store helpers write the row column and the field but raise no event. That is left to
+		/// the caller.
+		/// </summary>
+		private void StoreEdited(Nullable<DateTime> value)
+		{
+			if (Row != null)  {
+				Row["Edited"] = mmType.SetNullableDbValue(value);
+			}
+			_edited = value;
+		}
+		private void StoreEditedBy(String value)
+		{
+			if (Row != null)  {
+				Row["EditedBy"] = mmType.SetNullableDbValue(value);
+			}
+			_editedBy = value;
+		}
+		private void RaiseLastChangeEvents()
+		{
+			OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("HasBeenEdited"));
+			OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("LastChanged"));
+			OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("LastChangedBy"));
 		}
 		public Boolean IsActive {
 			get {
